A header box that reports changes immediately copies its inner text into Text on every single change of the text box, and each copy is also written straight back to the inner part. The only alternative is no reporting until the data is explicitly retrieved. Whoever reacts to Text therefore does its work per keystroke or gets nothing while the user types. Please let a box be set to wait for a short pause in typing before it reports. Leaving the box should report a waiting edit at once. Boxes that do not ask for this must behave as they do now.

Today OnTextBoxChanged has two outcomes. If IsChangeImmediatelyReported is false, it does nothing and Text stays as it was until RetrieveData runs. If it is true, each change of the inner text box calls RetreiveText on Part_Content1 and assigns the result to Text. The comment on the handler says that this assignment then writes the same text back through OnTextChanged, so one keystroke costs a read, a property change and a write into the part being typed in.

That is fine for a cheap listener, but Text is a property that owners can bind to or watch, and whatever they do in response probably involves more than storing a string. They have no middle ground: the flag gives them every intermediate spelling, and without it they get none. What is missing is a way to say that a change should be reported soon, once the user has stopped for a moment.

I want this to be a second setting next to the existing flag and not a new meaning for it. IsChangeImmediatelyReported is a public bool, so turning it into a mode would disturb anyone who sets it. A TimeSpan named ReportDelay is zero unless assigned, and zero can keep the present path exactly. It can also be written in markup, since WPF converts time strings to TimeSpan. I treat a negative value like zero, because a DispatcherTimer refuses a negative interval and a negative wait has no other sensible reading.

For the waiting I use a DispatcherTimer. It ticks on the thread that owns the box, so reading the inner part and setting a dependency property from the tick is legal without marshalling. Every change stops the timer, gives it the current ReportDelay and starts it again, so the wait counts from the last edit and not the first. Binding has a Delay of its own, but that only helps owners who bind, and the read from the inner part and the write back would still happen on each key.

Take a box with the flag on whose text is "Ca", and a user who types "t" and then "s" a tenth of a second later. At present Text becomes "Cat" and then "Cats", two property changes with a write back after each. With ReportDelay at 300 milliseconds, the "t" starts the wait, the "s" restarts it, and Text goes from "Ca" to "Cats" once, about 300 milliseconds after the "s". With ReportDelay left at zero the sequence is still "Cat", then "Cats".

Leaving the box must not leave Text behind. OnLostFocus currently only sets SelectionMode to None; it now also reports an edit that is still waiting. In the same example, if the user tabs away 50 milliseconds after the "s", Text becomes "Cats" at that point. The method it calls returns straight away when the timer is not running, so a box without a delay sees nothing new on focus loss. If the window is deactivated while logical focus stays inside the box, the timer simply runs out and reports as usual.

RetrieveData already performs the read and the assignment that reporting needs, so the handler and the timer both go through it instead of keeping a second copy of those two lines. It also stops the timer, and it does so after assigning Text. The order matters: the write back into the inner part may well raise TextChanged again, which would start another wait for text that has just been reported. Stopping last clears that too, and an explicit RetrieveData ends any wait that was in progress.

Two changes can happen in the middle of a wait. If IsChangeImmediatelyReported is switched off, the documented rule is that only RetrieveData updates Text, so the pending report is dropped when the timer runs out or focus leaves. If an owner assigns a different Text, the new value replaces the edit in the inner part as it does now, and a later tick should just read that same value back. Changing ReportDelay itself takes effect from the next edit.

One consequence deserves care by whoever sets a delay. GroupEditor casts an event sender to HeaderBox, so handlers do work with the box directly, and one that reads Text during the wait gets the older value. It can call RetrieveData first. Since the delay is opt-in, no existing handler meets this unless its box is given one. The comments that promise a copy on every edit have to be reworded, because that now holds only without a delay.

Tests should pin the default first: flag on, no delay, each change visible in Text before the handler returns. With a delay, Text should stay old right after a change, and two quick changes should give a single property change carrying the final text. Focus loss and RetrieveData during the wait should each update Text at once with no later second change. Switching the flag off during the wait should leave Text alone.

@@ -3,7 +3,8 @@
  * two in step. The IsTextAllowed, Text and EntryMode dependency properties push each new value
  * down to the inner part through their change callbacks. The inner part's focus and modification
  * events are raised again with this box as sender. Text comes back up from the inner part on
- * RetrieveData or, when IsChangeImmediatelyReported is set, on every text box change. Image drop
+ * RetrieveData or, when IsChangeImmediatelyReported is set, on every text box change; a ReportDelay
+ * holds that back until the edits pause or the box loses focus. Image drop
  * targets, emptiness, renderer and content hit-testing all go to that single inner part.
  */
 using System.Windows;
@@ -14,6 +15,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Windows.Threading;
     using MILATOR.Wordwall.Core.Renderer;
     using MILATOR.Wordwall.View.Toolbox.Converters;
 
@@ -38,10 +40,22 @@
         public static readonly DependencyProperty EntryModeProperty = DependencyProperty.Register("EntryMode", typeof(EntryModeEnum), typeof(HeaderBox), new FrameworkPropertyMetadata(EntryModeEnum.Text, OnEntryModeChanged));
 
         /// <summary>
-        /// When true, every edit in the inner text box copies its text into Text; when false, Text
-        /// is updated only by RetrieveData.
+        /// When true, edits in the inner text box copy its text into Text, at once or after
+        /// ReportDelay; when false, Text is updated only by RetrieveData.
         /// </summary>
         public bool IsChangeImmediatelyReported { get; set; }
+
+        /// <summary>
+        /// How long the inner text box must stay unedited before its text is copied into Text.
+        /// Zero, the default, copies it on every edit. Losing focus ends the wait early. Only used
+        /// when IsChangeImmediatelyReported is true.
+        /// </summary>
+        public TimeSpan ReportDelay { get; set; }
+
+        /// <summary>
+        /// Runs only while an edit waits to be copied into Text.
+        /// </summary>
+        private readonly DispatcherTimer reportTimer = new DispatcherTimer();
 
         public HeaderBox()
         {
@@ -59,6 +73,7 @@
             // the box and focuses the inner part.
             this.Part_BackgroundButton.Click += OnGotFocus;
             this.Part_Content1.TextBox.TextChanged += this.OnTextBoxChanged;
+            this.reportTimer.Tick += (sender, e) => this.ReportPendingText();
 
             // Preview events tunnel, so these handlers see mouse input before the child controls
             // inside the box receive it.
@@ -113,18 +128,46 @@
         private void OnLostFocus(object sender, EventArgs e)
         {
             this.SelectionMode = SelectionEnum.None;
-        }
-
-        /// <summary>
-        /// The text box is asked to give up its text first, and assigning Text then writes the same
-        /// text back through OnTextChanged.
+            this.ReportPendingText();
+        }
+
+        /// <summary>
+        /// Without a delay the text is copied into Text at once, and assigning Text then writes the
+        /// same text back through OnTextChanged. With a delay each edit starts the wait anew.
         /// </summary>
         private void OnTextBoxChanged(object sender, EventArgs e)
         {
+            if (!this.IsChangeImmediatelyReported)
+            {
+                return;
+            }
+
+            if (this.ReportDelay <= TimeSpan.Zero)
+            {
+                this.RetrieveData();
+                return;
+            }
+
+            this.reportTimer.Stop();
+            this.reportTimer.Interval = this.ReportDelay;
+            this.reportTimer.Start();
+        }
+
+        /// <summary>
+        /// Copies a waiting edit into Text. The edit is left for RetrieveData if immediate
+        /// reporting was switched off during the wait.
+        /// </summary>
+        private void ReportPendingText()
+        {
+            if (!this.reportTimer.IsEnabled)
+            {
+                return;
+            }
+
+            this.reportTimer.Stop();
             if (this.IsChangeImmediatelyReported)
             {
-                this.Part_Content1.RetreiveText();
-                this.Text = this.Part_Content1.Text;
+                this.RetrieveData();
             }
         }
 
@@ -150,12 +193,15 @@
 
         /// <summary>
         /// Pulls the current text out of the inner part and stores it in Text, which also triggers
-        /// the Text change callback.
+        /// the Text change callback. Ends the wait of an edit held back by ReportDelay.
         /// </summary>
         public override void RetrieveData()
         {
             this.Part_Content1.RetreiveText();
             this.Text = this.Part_Content1.Text;
+
+            // Must run last, because writing Text back to the inner part can start the wait again.
+            this.reportTimer.Stop();
         }
 
         public override RendererEnum Renderer
